A Tool accepts any double as diameter, length or angle, through its constructors and its setters. A NaN diameter for a round hole yields the description "DNaN", and a negative length can yield an obround slot shorter than it is wide. Such a tool looks valid until its description or dimensions are used.

Make Tool refuse a diameter or length that is negative, NaN or infinite, and an angle that is NaN or infinite, with an ArgumentOutOfRangeException that names the offending value. Zero must stay valid everywhere, and so must negative angles. Descriptions for valid input must not change.

Tool stores three doubles, diameter, length and angle, and nothing checks them on the way in. Both constructors that take dimensions assign the arguments straight to the fields, and the Diameter, Length and Angle setters do the same with value. A NaN that comes out of a geometry calculation, or a length with the wrong sign, therefore becomes part of an ordinary-looking object, and the place where it went wrong is lost.

The first constructor makes this worse, because it turns the numbers into text. For a round hole the description is String.Format("D{0:F0}", diameter), and formatting never fails on odd numbers. With diameter NaN it gives "DNaN" under the invariant culture, and with diameter -8 it gives "D-8". Both are non-empty strings, so code that only looks at whether a description exists accepts them.

The obround case is less obvious. The comment there says that the description holds the diameter, then diameter plus length, then the angle to one decimal, with 10, 20 and 45 giving "KL10x30-45.0". If length is -20 instead, the sum is -10 and the text becomes "KL10x-10-45.0". If length is -4, the sum is 6 and the text becomes "KL10x6-45.0", which reads like a plausible slot although its overall length is smaller than its width. That second result is the stronger argument for checking the arguments themselves, because nothing in the finished text shows that the input was wrong.

I want the refusal to happen where the value enters the object. Correcting values instead, for example by clamping a negative length to zero or by taking its absolute value, would produce a tool that nobody asked for, and for a machining tool that is worse than an exception. Leaving the description null for bad numbers is no better: the comment already uses null for geometries other than Round and Obround, so a caller could not tell an unsupported geometry from a broken dimension.

The limits differ per value. A diameter or length has to be finite and not negative. An angle only has to be finite, because a negative angle or one above 360 is still a well-defined direction, and normalising it would change descriptions that are correct today. Zero has to remain legal for all three values. The header comment says that the third constructor sets only plane, description and tool type, so such a tool keeps 0 in its numeric fields, and writing those zeros back through the setters must work.

I put the rules into two small private static methods that return the value they were given. CheckFinite rejects NaN and both infinities, and CheckSize calls it and then rejects anything below zero. Because they return the value, they fit into the expression-bodied setters and into the constructor assignments without changing the shape of either. The NaN test has to be explicit, since value < 0 is false for NaN and a sign comparison alone would let it through. I use Double.IsNaN and Double.IsInfinity because Double.IsFinite is missing on the .NET Framework, which this code may well target.

Order matters in the first constructor. It currently assigns length and angle only after the description has been built. I move those two assignments up next to the diameter, so all three checks run before any formatting. With diameter 10, length -20 and angle 45 the caller then gets an ArgumentOutOfRangeException for length, and no description is formatted at all. With 10, 20 and 45 the fields end up with the same values as before, and the description is still "KL10x30-45.0" under a culture that uses a decimal point.

The exception carries the name and the actual value. In the constructors the name is that of the parameter. In the setters I pass the property name rather than value, because three setters that all report value would leave the reader to work out which dimension was meant. The second constructor gets the same checks even though it takes the description as given, since its numbers are stored in the same fields and can be read back through the same properties.

The class is marked Serializable, so loading needs some thought. A serializer that works on fields bypasses these checks, and one that goes through the public setters, such as XmlSerializer, will now fail on stored data that holds a negative size or a non-finite number. Zeros load as before, and the names and types of the members are unchanged. What I still have to check is whether any caller uses a negative length as a marker for "no length"; zero would be the proper value for that.

Tests should pin down the boundary on both sides. For each constructor with dimensions and for each setter, NaN and both infinities must throw, and for diameter and length so must a small negative number such as -0.1. Zero must pass for all three values and -45 must pass for the angle. One test should compare the descriptions for 10, 20 and 45 as obround and for 10 as round with "KL10x30-45.0" and "D10", and one should assert that the ParamName of the exception identifies the right value. The header comment also calls the properties plain get/set, which stops being true for three of them, so I correct that sentence too.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of one machining tool as a serializable object: diameter, length, angle, hole
- * geometry, plane, description and tool type, each with a plain get/set property. The first
+ * geometry, plane, description and tool type, each with a get/set property. Diameter and length
+ * must be finite and not negative, the angle must be finite; other values are refused by the
+ * constructors and by the setters. The first
  * parameterised constructor builds the description from the geometry, the second takes it as
  * given, and the third sets only plane, description and tool type.
  */
@@ -28,10 +30,15 @@
         }
 
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Diameter or length is negative, or one of the three numbers is NaN or infinite.
+        /// </exception>
         public Tool(double diameter, double length, double angle, PartHoleGeometry geometry, PartPlane plane)
         {
-
-            this.diameter = diameter;
+            // All three numbers are checked before the description is built from them.
+            this.diameter = CheckSize(diameter, nameof(diameter));
+            this.length = CheckSize(length, nameof(length));
+            this.angle = CheckFinite(angle, nameof(angle));
 
             // Obround holes get diameter by diameter plus length, then the angle to one decimal,
             // e.g. diameter 10, length 20, angle 45 gives "KL10x30-45.0"; any other geometry
@@ -48,19 +55,19 @@
                 description = String.Format("D{0:F0}", diameter);
             }
 
-            this.length = length;
-            this.angle = angle;
             this.geometry = geometry;
             this.plane = plane;
 
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Diameter or length is negative, or one of the three numbers is NaN or infinite.
+        /// </exception>
         public Tool(double diameter, double length, double angle, PartHoleGeometry geometry, PartPlane plane, string description)
         {
-            this.diameter = diameter;
-
-            this.length = length;
-            this.angle = angle;
+            this.diameter = CheckSize(diameter, nameof(diameter));
+            this.length = CheckSize(length, nameof(length));
+            this.angle = CheckFinite(angle, nameof(angle));
             this.geometry = geometry;
             this.description = description;
             this.plane = plane;
@@ -78,12 +85,50 @@
 
 
         }
-        public  double Diameter { get => diameter; set => diameter = value; }
-        public double Length { get => length; set => length = value; }
-        public double Angle { get => angle; set => angle = value; }
+
+        /// <summary>
+        /// Finite and not negative; 0 if the tool has no dimensions.
+        /// </summary>
+        public double Diameter { get => diameter; set => diameter = CheckSize(value, nameof(Diameter)); }
+
+        /// <summary>
+        /// Finite and not negative; 0 if the tool has no dimensions.
+        /// </summary>
+        public double Length { get => length; set => length = CheckSize(value, nameof(Length)); }
+
+        /// <summary>
+        /// Any finite number, negative angles included.
+        /// </summary>
+        public double Angle { get => angle; set => angle = CheckFinite(value, nameof(Angle)); }
+
         public PartHoleGeometry Geometry { get => geometry; set => geometry = value; }
         public PartPlane Plane { get => plane; set => plane = value; }
         public string Description { get => description; set => description = value; }
         public ToolType ToolTyp { get => toolTyp; set => toolTyp = value; }
+
+        // Returns the value unchanged if it can be a diameter or a length. Zero is allowed, because
+        // a tool set up only with plane, description and tool type has no dimensions.
+        private static double CheckSize(double value, string name)
+        {
+            CheckFinite(value, name);
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+
+            return value;
+        }
+
+        // Returns the value unchanged unless it is NaN or infinite.
+        private static double CheckFinite(double value, string name)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
